The echo-suppression command can build the bytes for a single subindex, but it cannot take a single subindex back. A reply holding only the mode byte or one table entry is rejected, and no variable is updated. Please let such a reply update the one variable it belongs to and report success, so one setting can be read without transferring the whole record. Whole-record replies must behave as they do today.

The two directions of this command do not match. According to the file header, GetCmdData builds bytes for either one subindex or the whole record, while SetCmdData decodes only the whole record. For echo suppression that means 51 bytes, whatever subindex it is given. A correct reply to a read of one table entry is one or two bytes long, so it falls through to `return bRet` with false and no variable changes. The program builds this command with the mode variable and an array of area variables, so there are many individual entries that someone could reasonably want to refresh alone.

I keep the whole-record branch first and unchanged, and add branches that only run when the reply is too short for it. Subindex 1 with exactly one byte goes to the mode variable. Subindices 2 to 0x1F go to the table variable at position subindex minus one, which is the same mapping the loop uses through `base.GetObject(nCol - 1)`. The width comes from the same 2/1/2 pattern, so I work it out from `(iolinksubindex - 2) % 3` and do not add a second table of sizes. Branching on the subindex first would be the other option, but then a full record delivered with a nonzero subindex would stop filling every variable, and a caller may depend on that.

I require the length to equal the entry width, not just reach it. A whole record cut off in transit is also shorter than 51 bytes, and if it arrived with a table subindex, a "long enough" check would read its first bytes, which belong to the mode and the first entry, as that subindex's value. With an exact match it is still refused unless the cut leaves exactly that entry's width. Subindex 0 means the whole record, so a short reply there also stays a failure. A missing variable still counts as success, as the header describes for the existing decoding.

Take subindex 5 with the bytes 0x01 0x2C. Today the result is false and nothing is stored. With the new branch the row is 0, the width is 2, and the bytes are joined high then low into 300, which goes to position 4, and the result is true. For subindex 6 with the single byte 0x07, the row is 1 and the width is 1, so 7 goes to position 5. Subindex 6 with two bytes still returns false.

The header and the method summary both say that only full records are accepted, so their wording has to change too. The other commands keep the old rule, and the header should say so. The base class probably passes the requested subindex through along with the reply, but that still needs checking, because this change only helps if it does. Tests should cover the mode byte, one entry of each width, a wrong length, a short reply at subindex 0, and a full record arriving with a nonzero subindex that still fills every variable.

@@ -4,9 +4,10 @@
  * bytes. The constant indices in each class follow the order in which the variable ids are passed
  * to the base constructor, and base.GetObject looks up a variable by that position. GetCmdData,
  * where a class overrides it, builds the bytes for either one subindex or the whole record.
- * SetCmdData always decodes the whole record, whatever subindex it is given. A response shorter
- * than the record makes SetCmdData return false without touching any variable; otherwise it
- * returns true even when some variables are missing.
+ * SetCmdData decodes the whole record, whatever subindex it is given. A response shorter than the
+ * record makes SetCmdData return false without touching any variable; otherwise it returns true
+ * even when some variables are missing. IoLinkCmdEchoSuppression additionally accepts a response
+ * that holds exactly the one entry named by the subindex.
  */
 using System;
 using SELBERO.DTM.BusinessObject;
@@ -154,7 +155,9 @@
         }
 
         /// <summary>
-        /// Needs the full 51-byte record, whatever the subindex. Byte 0 goes to the mode variable.
+        /// Takes the full 51-byte record with any subindex, or the bytes of one entry alone when the
+        /// subindex is 1 to 0x1F and the length is exactly that entry's width. Any other response is
+        /// refused. In the full record, byte 0 goes to the mode variable.
         /// The remaining bytes are walked with the same 2/1/2 width pattern GetCmdData uses, so
         /// entry offsets match in both directions.
         /// </summary>
@@ -197,6 +200,28 @@
                 }
                 bRet = true;
             }
+            else if (response != null && iolinksubindex == 0x01 && response.Length == 1)
+            {
+                /*Assemble only*/
+                CWGenericDataType value = base.GetObject(CVARECHOSUPPRESSION);
+                if (value != null) { value.Value = response[0]; }
+                bRet = true;
+            }
+            else if (response != null && iolinksubindex >= 0x02 && iolinksubindex <= 0x1F)
+            {
+                /*Single table entry*/
+                int nWidth = ((iolinksubindex - 2) % 3 == 1) ? 1 : 2;
+                // The length must match exactly, so a truncated full record is not mistaken for an
+                // entry.
+                if (response.Length == nWidth)
+                {
+                    int nValue = response[0];
+                    if (nWidth == 2) { nValue = ToolFunctions.MakeWord(response[0], response[1]); }
+                    CWGenericDataType value = base.GetObject(iolinksubindex - 1);
+                    if (value != null) { value.Value = nValue; }
+                    bRet = true;
+                }
+            }
             return bRet;
         }
     }
